The level-up celebration looks the same however many levels the player has just gained. Someone who jumps three levels in one go gets a single celebration with the same thin trickle of single fireworks as someone who gains one, so the bigger achievement feels no more special.

Please make the fireworks richer when several levels are gained together, growing with the number of levels up to a sensible limit so the screen and slower devices are not swamped. Fireworks that go off together should be spread across the screen, not piled up. A single-level celebration must look exactly as it does today, with the same timing.

The celebration handles a level-up as a yes-or-no event. By the time the fireworks start, GameState.PlayerStats.Temp_LevelsGained has been set to 0 without being read here, and both firework loops then launch one firework whenever the random deadline passes. Nothing about how many levels were earned reaches those loops. PlayerStats requests the celebration by setting a boolean, launchOnMainInteraction, so several levels gained before the scene picks the request up collapse into one celebration. The count is the only thing that could tell one level from three, and it is thrown away.

The comment beside the reset says it flags that no levels are left to be displayed, and with the name that makes me fairly confident the field is an integer count of pending levels. I infer that from this use, so it still has to be checked against PlayerStats, as does whether anything else clears the value before this point. If something did, the result would be today's celebration and not a broken one, because I clamp the value to at least one.

The count has to be taken immediately before the reset. Reading it in the loops would always give zero, and moving the reset to the end of the celebration would change when other code sees the levels as already displayed. A local copy, fireworksPerVolley, leaves the reset where it is and lives as long as the coroutine needs it, so no new static state is required.

There are two obvious ways to make the show richer: shorten the gap between launches, or launch more at each deadline. I prefer the second. FIREWORK_DELAY_MAX also feeds the banner's rotate effect, so tuning the delay constants per celebration would risk tangling the banner with the fireworks. The loops also test the deadline once per frame, so very short gaps would start to depend on frame rate. Keeping the delays at 0.2 to 0.4 and firing a group each time gives a predictable increase and leaves the rhythm alone.

Lengthening the celebration is another possibility, but the loops are driven by the banner effect's state, and stretching that would keep the player waiting longer. More fireworks in the same time is the better reward. The second loop's rule of launching only during the first 2 seconds after the hide starts also stays, and it now governs whole volleys.

An uncapped count would be a mistake. A large experience award could produce many levels at once, and each firework is its own object created through MapFirework.CreateFirework. I cap the volley at three. With gaps between 0.2 and 0.4 seconds that already looks busy, and probably stays affordable on weaker hardware, though that is worth a look on a real device.

Position needs care too. At present the horizontal factor is 1 plus a random value from -0.5 to 0.5, applied to half the GUI width. Three independent rolls in the same frame could easily land almost on top of each other and read as one firework. I divide that same range into equal slots, one per firework, and roll inside each slot. Neighbours can still come close at a slot boundary, but all three can no longer share one spot, and the overall spread stays at 25% to 75% of the width. The vertical roll and the colours remain independent for each firework.

Take a GUI 1200 wide. Today every deadline launches one firework with x between 300 and 900, whether the player gained one level or three. With the new behaviour and three levels, each deadline launches three, with x in roughly 300 to 500, 500 to 700 and 700 to 900. With one level there is a single slot running from -0.5 to 0.5, so the roll has the same bounds as before and x still falls between 300 and 900. A count of 0 clamps to one firework, and a count of 8 clamps to three.

The other files that touch this class use only its static flags, and none of those changes its name or meaning. LaunchLevelUpFirework is private, so giving it slot bounds affects only this class. Both loops have to go through the new volley method; if only the first did, the show would thin out as soon as the banner began to hide. The comments that speak of a gap between single fireworks, or of x covering the whole range, need to follow the new behaviour.

A test should pin down the volley size for counts of 0, 1, 3 and something above the cap, and check that the slots join up to cover exactly -0.5 to 0.5. It should also confirm that Temp_LevelsGained is still 0 once the celebration is under way. The look of a three-level volley is best judged by eye, on the home screen and on another screen, since the world position is computed differently there.

@@ -4,7 +4,8 @@
  * clears the flag so each request runs once. Launch locks overlay input and waits for the
  * interaction character to idle. It then plays the first level-up action, shows a rotating,
  * scaling and fading banner, spawns an XP star particle launcher under the main camera, and fires
- * randomly timed fireworks while the banner shows and hides. The public static flags report
+ * randomly timed volleys of fireworks while the banner shows and hides. A volley holds one firework
+ * per level gained, up to a fixed limit. The public static flags report
  * progress, and setting hasResizedScreen ends either firework loop early; afterwards everything is
  * cleaned up, the certificate shown, input restored and the second action played once idle.
  */
@@ -16,11 +17,20 @@
 public class FireWorksHelper : MonoBehaviour
 {
     /// <summary>
-    /// Bounds in seconds for the random gap between fireworks, multiplied by Time.timeScale; the
+    /// Bounds in seconds for the random gap between volleys, multiplied by Time.timeScale; the
     /// maximum also goes to the banner's rotate effect as its first constructor argument.
     /// </summary>
     private const float FIREWORK_DELAY_MIN = 0.2f;
     private const float FIREWORK_DELAY_MAX = 0.4f;
+    /// <summary>
+    /// Most fireworks launched together, however many levels were gained at once.
+    /// </summary>
+    private const int MAX_FIREWORKS_PER_VOLLEY = 3;
+    /// <summary>
+    /// Furthest a firework may sit left or right of the centre, as a fraction of half the GUI
+    /// width.
+    /// </summary>
+    private const float FIREWORK_SPREAD = 0.5f;
     /// <summary>
     /// Request flag polled by Start and Update; Launch clears it before its first yield, so one
     /// request starts one coroutine.
@@ -84,6 +94,12 @@
         // Play the fireworks sound
         FrontEnd.GUI.PlayOneShot(AudioLibrary.GetClip("Level_up_Fireworks"));
         FrontEnd.GUI.NotifyNewUnlocksOnNextShow();
+
+        // Gaining several levels at once earns bigger volleys. Read before the count is cleared
+        // below; at least one firework is always launched.
+        int fireworksPerVolley = Mathf.Clamp(GameState.PlayerStats.Temp_LevelsGained,
+                                             1,
+                                             MAX_FIREWORKS_PER_VOLLEY);
 
         // Flag that there are no levels left to be displayed
         GameState.PlayerStats.Temp_LevelsGained = 0;
@@ -161,13 +177,13 @@
             UnityEngine.Random.Range(FIREWORK_DELAY_MIN, FIREWORK_DELAY_MAX) * 
             Time.timeScale;
 
-        // Fires a firework each time the random deadline passes, yielding once per frame; e.g. a
+        // Fires a volley each time the random deadline passes, yielding once per frame; e.g. a
         // roll of 0.3 at timeScale 1 schedules the next one 0.3 seconds later.
         while (rotateEffect.State != GUIEngine.GUIEffectState.Shown && !hasResizedScreen)
         {
             if (Time.time > nextFirework)
             {
-                LaunchLevelUpFirework();
+                LaunchVolley(fireworksPerVolley);
                 nextFirework = Time.time + 
                     UnityEngine.Random.Range(FIREWORK_DELAY_MIN, FIREWORK_DELAY_MAX) * 
                     Time.timeScale;
@@ -190,7 +206,7 @@
             if (Time.time > nextFirework &&
                 Time.time - fadeStartTime < 2.0f)
             {
-                LaunchLevelUpFirework();
+                LaunchVolley(fireworksPerVolley);
                 nextFirework = Time.time +
                     UnityEngine.Random.Range(FIREWORK_DELAY_MIN, FIREWORK_DELAY_MAX) *
                     Time.timeScale;
@@ -232,15 +248,30 @@
         yield break;
     }
 
-    private void LaunchLevelUpFirework()
+    private void LaunchVolley(int fireworkCount)
+    {
+        // Splits the horizontal spread into equal side-by-side slots, one per firework, so that
+        // fireworks launched together do not pile up. A single firework gets the whole spread.
+        float slotWidth = (FIREWORK_SPREAD * 2.0f) / fireworkCount;
+
+        for (int i = 0; i < fireworkCount; i++)
+        {
+            float slotStart = -FIREWORK_SPREAD + slotWidth * i;
+            LaunchLevelUpFirework(slotStart, slotStart + slotWidth);
+        }
+    }
+
+    private void LaunchLevelUpFirework(float minOffsetX, float maxOffsetX)
     {
         // Spawns one firework at a random screen point, converts it to world space for the active
-        // screen, and launches it there.
+        // screen, and launches it there. The offsets bound x as fractions of half the GUI width
+        // from the centre.
         MapFirework firework = MapFirework.CreateFirework().GetComponent<MapFirework>();
 
-        // x falls between 25% and 75% of the GUI width; y is H/2·(1 ± 0.25..0.5), so it lands in
-        // 25–37.5% or 62.5–75% of the height and never in the middle band.
-        float mapX = (FrontEnd.GUI.Bounds.Width / 2.0f) * (1.0f + Random.Range(-0.5f, 0.5f));
+        // x falls inside the given slot, and all slots together cover 25% to 75% of the GUI width;
+        // y is H/2·(1 ± 0.25..0.5), so it lands in 25–37.5% or 62.5–75% of the height and never in
+        // the middle band.
+        float mapX = (FrontEnd.GUI.Bounds.Width / 2.0f) * (1.0f + Random.Range(minOffsetX, maxOffsetX));
         float mapY = (FrontEnd.GUI.Bounds.Height / 2.0f) * (1.0f + Mathf.Sign(Random.Range(-1.0f, 1.0f)) * Random.Range(0.25f, 0.5f));
 
         // Opaque, with red kept at 0.5 or more.
